PagePrinterClass decides page breaks one command at a time, so lines that belong together, such as a last data row and its total, can end up on different pages. Callers need a way to mark a run of plain and data commands as one unit. The unit should move whole to the next page when the rest of the current page is too small. A unit too tall for any page should flow as it does today. Closing, breaking the page or reading pages must never lose marked commands. Output that marks nothing must stay the same.

Both ways into the page, Print and PrintData, ask the same narrow question: does this one command still fit, given the footers that must follow it? If it does not, they call NewPage and carry on. Neither knows what comes next, so a break can fall between any two commands, including two that only make sense side by side.

The test in Print adds SpaceForPageFooter, command.Height and CurrentPageOfset and compares the sum with _pageHeight. PrintData does the same, with the data footer added for every row and the data header added for the first row of a run. So a data header is already protected from standing alone at the bottom of a page. The rule covers that one pairing and says nothing about a row and the plain line after it.

Here is a case with values. The page height is 50, the page footer is 5, and the data header and data footer are 5 each. The rows are 10 high and are followed by a plain total of 10. Three rows fit: before the third, the page holds 25, and 5 + 5 + 25 + 10 is 45. Then the total arrives. The data footer goes out first and brings the page to 40, and 5 + 10 + 40 is 55, which is over 50. The total opens the second page alone, with no row above it.

I want the caller to say which commands form a block, because only the caller knows. The printer can't guess that a plain line is a total rather than the start of a new section. So I add a pair of public methods, BeginKeepTogether and EndKeepTogether. Between them Print and PrintData put the command aside, together with a note of which of the two it came through, and return before touching any page.

Holding the commands back is what makes this work. The other route is to print at once and, on overflow, pull the block's commands off the old page and replay them on the next. By then data headers and footers may already have gone out among them, and the flags that track an open data run would have to be wound back too. Waiting until the whole block is known means nothing has to be undone.

When the block ends, its height has to include more than its own commands. A data row that opens a run brings the data header, a plain command that closes a run brings the data footer, and a block ending in data must leave room for the footer still to come. SpaceForBlock walks the held commands with that state. It takes the starting state as an argument because the answer differs by place: on the current page a run may already be open, while on a new page it never is.

For the example, suppose the third row and the total are marked as one block. The page holds 25 with the run open, so the block needs 10 + 5 + 10, which is 25. With the page footer that makes 55, over 50. On a new page it needs 5 + 10 + 5 + 10, which is 30, and 35 with the page footer, so it fits. The first page then holds the data header, two rows, the data footer and the page footer. The second holds the data header, the third row, the data footer, the total and the page footer.

A block can also be taller than any page. With height 100, a page header and footer of 10 each and commands of 25, three commands need 95 on a new page and fit, while four need 120 and never will. Moving the four would leave a gap and split them anyway. So a block that can't fit on an empty page starts where the printer stands and goes through the ordinary checks. That test needs the height of the page headers, which I add up from HeightRequiredForPrinting.

A page that hasn't been started needs care. Its headers aren't on it yet, so the used height alone would make the space look larger than it is. For that reason the current page only counts as a candidate when _pageStarted is true. Otherwise the new-page sum decides, and that one includes the headers.

Once a block is known to fit, the per-command checks should stay out of it. They add the same floats in a different order, and at an exact boundary rounding could push one of those sums just over the height and split a block I have just decided to keep whole. A flag, _blockHasRoom, turns the three checks off while such a block goes out. It is false at every other time, so commands outside a block meet the same conditions as before.

Held commands must not vanish if the caller forgets to end the block. ClosePreviousPage is the right place to guard, since NewPage and GetPrintCommandString go through it, and its own comment names Close and GetPages as well. Ending the block has to come before the _pageStarted test, because a block may be the first thing printed and there may be no page yet. An explicit page break inside a block therefore ends the block and then breaks after it.

NewDataPage needs its own call. It looks at _wasDataPrintedInThisPage before it decides anything, and rows still held haven't set that flag. Without ending the block first, it could skip a break that those rows should cause. EndKeepTogether does nothing when no block is open, so the extra call costs ordinary callers nothing, and a late end after a page break is harmless too.

Some smaller rules need stating. Blocks do not nest: beginning a second one ends the first. An empty block prints nothing and opens no page. Headers and footers are the ones registered when the block ends, since that is when measuring and printing happen, so a caller who removes a data header must end the block first. Held commands are on no page yet, so a page count taken in mid-block leaves them out. The comment on BeginKeepTogether covers all of these points except the empty block.

The tests should pin the two pages of the row-and-total example in exact order, because that covers the footer on the old page and the repeated header on the new one. Beyond that I want a block that exactly fills the page and stays put, a four-command block at height 100 that splits as unmarked output does, a block closed only by Close with no page started before it, and NewDataPage called while rows are still held. The existing cases, which mark nothing, should give the same pages as they do now.

@@ -31,6 +31,17 @@
         bool _lastWasDataPrining = false;
         bool _wasDataPrintedInThisPage = false;
 
+        /// <summary>
+        /// it is true between BeginKeepTogether and EndKeepTogether, while commands are held back.
+        /// </summary>
+        bool _blockOpen = false;
+        ArrayList _blockCommands = new ArrayList();
+
+        /// <summary>
+        /// it is true while a block that is known to fit is printed, so nothing in it breaks the page.
+        /// </summary>
+        bool _blockHasRoom = false;
+
         public PagePrinterClass()
         {
         }
@@ -66,6 +77,10 @@
         /// </summary>
         private void ClosePreviousPage()
         {
+            // Commands still held belong before the page end. They may also start the first page,
+            // so this comes before the check below.
+            EndKeepTogether();
+
             // A page already closed, or no page at all, gets no footers. This makes repeated
             // calls to Close, GetPages and GetPrintCommandString harmless.
             if (!_pageStarted)
@@ -89,6 +104,12 @@
 
         public void Print(PrintCommand command)
         {
+            if(_blockOpen)
+            {
+                _blockCommands.Add(new HeldCommand(command, false));
+                return;
+            }
+
             // Plain output ends any open data run, so its data footer comes before this command.
             if(_lastWasDataPrining)
                 DataFooters();
@@ -96,7 +117,7 @@
             // Room for the page footers is always reserved. Example: height 100, footers 10, used
             // 85, command 10 gives 105 > 100, so a new page starts. Headers and footers fit in
             // the room kept for them.
-            if(!_excecuting && SpaceForPageFooter + command.Height + CurrentPageOfset > _pageHeight)
+            if(!_excecuting && !_blockHasRoom && SpaceForPageFooter + command.Height + CurrentPageOfset > _pageHeight)
                 NewPage();
             
             
@@ -128,19 +149,25 @@
 
         public void PrintData(PrintCommand command)
         {
+            if(_blockOpen)
+            {
+                _blockCommands.Add(new HeldCommand(command, true));
+                return;
+            }
+
             if(!_lastWasDataPrining)//has to print the data header now
             {
                
                 // The first row of a run needs room for the data header, the row and the data
                 // footer together, so a header is never left alone at the bottom of a page.
-                if(SpaceForDataFooter + SpaceForDataHeader + SpaceForPageFooter + command.Height  + CurrentPageOfset > _pageHeight)
+                if(!_blockHasRoom && SpaceForDataFooter + SpaceForDataHeader + SpaceForPageFooter + command.Height  + CurrentPageOfset > _pageHeight)
                     NewPage();
             }
             else
             {
                 // Later rows only need room for themselves plus the data and page footers, because
                 // the header is already printed.
-                if(SpaceForPageFooter + SpaceForDataFooter + CurrentPageOfset + command.Height > _pageHeight)
+                if(!_blockHasRoom && SpaceForPageFooter + SpaceForDataFooter + CurrentPageOfset + command.Height > _pageHeight)
                     NewPage();
             }
             
@@ -161,12 +188,113 @@
 
         public void NewDataPage()
         {
+            // Data rows still held count as printed on this page.
+            EndKeepTogether();
+
             // This breaks the page only if data was printed on it. Otherwise the next data run
             // stays on the current page.
             if(_wasDataPrintedInThisPage)
                 NewPage();
 
         }
+
+        #region Keeping Commands Together
+        /// <summary>
+        /// Commands printed from here to EndKeepTogether are kept on one page if a page can hold them.
+        /// They reach a page, and count in PageCount, only when the block ends, with the headers
+        /// and footers registered at that time. Blocks do not nest: an open block is ended first.
+        /// </summary>
+        public void BeginKeepTogether()
+        {
+            EndKeepTogether();
+            _blockOpen = true;
+        }
+
+        /// <summary>
+        /// Prints the held commands, on a new page if they only fit there.
+        /// It does nothing when no block is open.
+        /// </summary>
+        public void EndKeepTogether()
+        {
+            if(!_blockOpen)
+                return;
+
+            // The block is closed first, so the calls below print instead of holding again.
+            ArrayList block = _blockCommands;
+            _blockCommands = new ArrayList();
+            _blockOpen = false;
+
+            if(block.Count == 0)
+                return;
+
+            // A page not started yet still lacks its headers, so only the second sum is right for it.
+            bool fitsHere = _pageStarted &&
+                SpaceForPageFooter + CurrentPageOfset + SpaceForBlock(block, _lastWasDataPrining) <= _pageHeight;
+            bool fitsOnNewPage =
+                SpaceForPageHeader + SpaceForPageFooter + SpaceForBlock(block, false) <= _pageHeight;
+
+            // A block too tall for any page is not moved. It flows on from here like other output.
+            if(!fitsHere && fitsOnNewPage)
+                NewPage();
+
+            _blockHasRoom = fitsHere || fitsOnNewPage;
+            foreach (HeldCommand held in block)
+            {
+                if(held.IsData)
+                    PrintData(held.Command);
+                else
+                    Print(held.Command);
+            }
+            _blockHasRoom = false;
+        }
+
+        /// <summary>
+        /// creates a sum of the height of a block, with the data headers and footers it brings.
+        /// </summary>
+        private float SpaceForBlock(ArrayList block, bool dataRunOpen)
+        {
+            float res = 0;
+            foreach (HeldCommand held in block)
+            {
+                if(held.IsData && !dataRunOpen)
+                    res += SpaceForDataHeader;
+                if(!held.IsData && dataRunOpen)
+                    res += SpaceForDataFooter;
+
+                res += held.Command.Height;
+                dataRunOpen = held.IsData;
+            }
+            // A run left open still needs its footer on the same page.
+            if(dataRunOpen)
+                res += SpaceForDataFooter;
+            return res;
+        }
+
+        private float SpaceForPageHeader
+        {
+            get
+            {
+                float res = 0;
+                foreach (PrintingCommand pc in _pageHeaders)
+                {
+                    res += pc.HeightRequiredForPrinting;
+                }
+                return res;
+            }
+        }
+
+        private class HeldCommand
+        {
+            public readonly PrintCommand Command;
+            public readonly bool IsData;
+
+            public HeldCommand(PrintCommand command, bool isData)
+            {
+                Command = command;
+                IsData = isData;
+            }
+        }
+        #endregion
 
         internal string GetPrintCommandString(int page, int line)
         {
